Callers can only find out whether a call needs approval, the DELETE confirmation, or is blocked outright by calling the enforcer and reading the denial. A UI cannot prompt for the right thing up front. Provide a side-effect-free way to ask which gate a type and method will hit.

Enforce takes a type name, a method, the read-only switch and an optional approval. It rejects blank names first, then classifies the call through AutoCountPolicy.Classify and checks its remaining gates in a fixed order: blocked, read-only, approval, and for destructive calls the exact confirmation word. The only output is an EnforcementResult, so the only way to learn what a call needs is to submit it and parse the denial. A caller that wants to show "needs approval" or "type DELETE to confirm" before the user acts has to guess an approval object or read the technical message, which is fragile.

I want a separate query that takes the same name, method and read-only inputs but no approval, and returns a short label for the first gate the call would stop at. It is a plain string, in the same style as classification.Kind, with the values "invalid", "blocked", "read-only", "approval", "confirmation" and "none". I keep Enforce itself unchanged. Making it report requirements would change its results and its messages, and the runtime host and the existing tests depend on both. The new method mirrors Enforce's order. The blank-name check comes first, then the same Classify call with the same false argument, then a switch over Kind in which the read-only guard for write or destructive comes before the plain write and destructive arms.

For edge cases, "confirmation" means the call needs approval plus the confirmation word, because Enforce asks for approval before it checks the word. Any Kind other than blocked, write or destructive falls through to "none", just as Enforce allows it. Whitespace-only names give "invalid", matching IsNullOrWhiteSpace. The header comment has to mention the new query. Tests should pin each label against the outcome Enforce gives for the same call.

Some examples: ("ItemDataAccess", "DeleteItem", false) today tells a caller only, after an approved call, that confirmation 'DELETE' is required. The new query answers "confirmation" directly. ("ItemDataAccess", "SaveItem", true) gives "read-only", ("ItemDataAccess", "GetItems", true) gives "none", and ("", "GetItems", false) gives "invalid".

@@ -3,7 +3,8 @@
  * then applies the read-only switch, the approval requirement and, for destructive calls, the
  * exact confirmation word, in that order. Each denial carries PermissionDenied or InvalidArgument
  * with both a technical message and a user-facing message. An allowed result hands the
- * classification back to the caller.
+ * classification back to the caller. RequiredGate reports, without an approval, which of these
+ * gates a call would stop at, so a caller can prompt for approval or confirmation up front.
  */
 using Synapse.Core.Policy;
 using Synapse.Core.Protocol;
@@ -69,6 +70,26 @@
         return EnforcementResult.Allow(classification);
     }
 
+    // Mirrors the order of Enforce. Returns "invalid", "blocked", "read-only", "approval",
+    // "confirmation" (approval plus the confirmation word) or "none".
+    public static string RequiredGate(string typeName, string method, bool readOnly)
+    {
+        if (string.IsNullOrWhiteSpace(typeName) || string.IsNullOrWhiteSpace(method))
+        {
+            return "invalid";
+        }
+
+        var classification = AutoCountPolicy.Classify(typeName, method, false);
+        return classification.Kind switch
+        {
+            "blocked" => "blocked",
+            "write" or "destructive" when readOnly => "read-only",
+            "write" => "approval",
+            "destructive" => "confirmation",
+            _ => "none",
+        };
+    }
+
     private const string ReadOnlyUserMessage =
         "This connector is read-only. Enable changes in Synapse before making this request.";
 
